The OneDrive folder list in the environment object is always empty, whether the environment comes from this machine or from a recorded folder. The cloud root search already walks that list, so OneDrive folders known only through the client's account settings can be missed, for example one moved to another drive. Live detection should supply the folder of each OneDrive account registered for the current user, and stay quiet where there is none. A recorded environment should be able to carry the same list in an optional onedrive-registre.txt, one path per line, with relative paths taken from the recorded folder.

OneDriveRegistre is declared as an empty list, and nothing on the live or the recorded path puts anything in it. The object initializer in Detect sets Profil, Roaming, Local and Processus and stops there, and LoadFrom goes from the process list straight on to the drives. Yet FindCloudRoots loops over environment.OneDriveRegistre, and FindAllCloudRoots hands it the result of Detect directly. That loop therefore has nothing to walk in production, and a recorded environment cannot exercise it either.

The cost falls on people whose OneDrive folder is not where the other lookups expect it. The root search also tries folders under the profile and an environment variable, so the default layout is probably found already. A second account, or a folder moved to another drive, may be known only from the client's own settings. On Windows the client keeps one subkey per account under Software\Microsoft\OneDrive\Accounts in the current user's hive, with the local path in the UserFolder value, and that is the natural source for a field with this name.

I fill the field here and leave the search alone, because the consumer already exists and this class is where machine state is gathered. A separate static method, RegisteredOneDriveFolders, sits beside RunningKnownProcesses and feeds the initializer in the same manner. Reading the registry from the search itself would be shorter, but a recorded environment would then pick up the real machine's accounts, which defeats the purpose of loading one from a folder.

Take a machine with two account subkeys, Personal with UserFolder D:\Perso\OneDrive and Business1 with E:\Travail\OneDrive. Today Detect returns an OneDriveRegistre with zero entries. With the new method it holds those two paths, in the order the registry lists the subkeys. If Business1 has no UserFolder, or a blank one, only D:\Perso\OneDrive is added, since an account that is half set up has no folder to offer.

Detection must not start failing because of this. On a system other than Windows the method returns an empty list before touching the registry, and a missing Accounts key gives an empty list too. IOException and UnauthorizedAccessException are swallowed, as the drive loop already does, and SecurityException joins them because opening a key can raise it. The try surrounds the whole walk, so an unreadable account ends it and the folders read before it are kept. I accept that for keys in the user's own hive, where a refusal should be rare. The registry types are written with their full names, as Detect already does for DictionaryEntry, so no new import is needed.

For the recorded side I read onedrive-registre.txt through the same ReadLines helper as the process list. Each line goes through Path.Combine with dossier, because an absolute path from another machine would rarely exist where the recording is replayed. With dossier C:\rec, the line disque\OneDrive becomes C:\rec\disque\OneDrive, while D:\Travail\OneDrive stays as written because Path.Combine keeps a rooted second argument. Today both lines are ignored and the list is empty. A recording without the file should still load with an empty list, and I still have to check that none of the existing recorded file names is the same as this one.

Callers will notice one difference: FindAllCloudRoots can now return OneDrive roots it did not return before. The same folder may also arrive both from the registry and from the variable or the profile. The search probably drops repeats already, since those two sources can coincide today, but that has to be confirmed. Code that builds an EnvironmentInfo by hand with only Processus set keeps an empty list, because the field's initial value does not change.

A test should pin the recorded path, which needs no registry: a temporary folder with one relative and one absolute line must give the two expected paths in file order, and a folder without the file must give none. For the live path, a check that RegisteredOneDriveFolders returns a list without throwing on any platform is about all that can be asserted portably. The header comment and the summary on Detect say what gets filled, so both have to mention the new content.

@@ -1,9 +1,9 @@
 /*
  * Collects the user's environment into one object of public fields, either live from this machine
  * (Detect) or from a folder holding a recorded layout (LoadFrom). Both paths fill the profile
- * folders, variables, drives with labels and known processes, so callers can treat a recorded
- * environment like the real one. Only LoadFrom fills RacinesSysteme. Variables and Processus
- * compare keys case-insensitively.
+ * folders, variables, drives with labels, known processes and registered OneDrive folders, so
+ * callers can treat a recorded environment like the real one. Only LoadFrom fills RacinesSysteme.
+ * Variables and Processus compare keys case-insensitively.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +37,39 @@
             return vues;
         }
 
+        const string CleComptesOneDrive = @"Software\Microsoft\OneDrive\Accounts";
+        const string ValeurDossierOneDrive = "UserFolder";
+        const string FichierOneDriveRegistre = "onedrive-registre.txt";
+
+        /// <summary>
+        /// Local folders of the OneDrive accounts registered for the current user, in registry
+        /// order. Empty when no account is set up and on systems other than Windows.
+        /// </summary>
+        public static List<string> RegisteredOneDriveFolders()
+        {
+            var dossiers = new List<string>();
+            if (!OperatingSystem.IsWindows()) return dossiers;
+            // An unreadable key ends the walk; the folders read before it are kept.
+            try
+            {
+                using var comptes = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(CleComptesOneDrive);
+                if (comptes == null) return dossiers;
+                foreach (var nom in comptes.GetSubKeyNames())
+                {
+                    // An account that is not fully set up has no folder value and is skipped.
+                    using var compte = comptes.OpenSubKey(nom);
+                    if (compte?.GetValue(ValeurDossierOneDrive) is string chemin && !string.IsNullOrWhiteSpace(chemin))
+                        dossiers.Add(chemin.Trim());
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException) { }
+            return dossiers;
+        }
+
         /// <summary>
         /// The live environment of this machine: profile folders, environment variables, ready
-        /// drives with their volume labels, and the known sync processes that are running.
+        /// drives with their volume labels, the known sync processes that are running, and the
+        /// registered OneDrive folders.
         /// </summary>
         public static EnvironmentInfo Detect()
         {
@@ -49,6 +79,7 @@
                 Roaming = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 Local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 Processus = RunningKnownProcesses(),
+                OneDriveRegistre = RegisteredOneDriveFolders(),
             };
             foreach (System.Collections.DictionaryEntry variable in Environment.GetEnvironmentVariables())
                 u.Variables[(string)variable.Key] = (string?)variable.Value ?? StringResources.GetString138();
@@ -74,6 +105,9 @@
         /// </summary>
         public List<(string Sel, string Chemin)> Lecteurs = new();
         public List<(string Racine, string Chemin)> RacinesSysteme = new();
+        /// <summary>
+        /// OneDrive account folders: from the registry in Detect, from an optional file in LoadFrom.
+        /// </summary>
         public List<string> OneDriveRegistre = new();
         public HashSet<string> Processus = new(StringComparer.OrdinalIgnoreCase);
 
@@ -104,6 +138,9 @@
                 if (deux.Length == 2) u.RacinesSysteme.Add((deux[0].Trim(), deux[1].Trim()));
             }
             foreach (var p in ReadLines(StringResources.GetString3078())) u.Processus.Add(p);
+            // One folder per line; a relative path is taken from dossier, an absolute one is kept.
+            foreach (var vu in ReadLines(FichierOneDriveRegistre))
+                u.OneDriveRegistre.Add(Path.Combine(dossier, vu));
             var lecteurs = Path.Combine(dossier, StringResources.GetString3079());
             // Each subfolder is one drive; its label is read from a file inside it, or set to the
             // resource default when that file is absent.
